The candidate search returns everyone whose offer has not yet lapsed, including pilots who will be gone within the hour. A caller planning a hire for later cannot leave those out. Add SearchCandidatesAvailableForAsync to CrewService: the same search, limited to candidates who stay available for longer than a given time span. A zero or negative span means available now. SearchCandidatesAsync must keep its signature and results.

The search reads the clock once into now and its database filter keeps rows whose Status is Candidate and whose AvailableUntilUtc is later than now. That is the only availability test in the query, and nothing a caller passes can move it. A pilot with one minute left counts exactly as much as one with a week left. For someone who wants to compare pilots today and hire tomorrow, the short offers are noise, and the caller has no lever to remove them.

The limit belongs in the database filter, not in the caller. The search returns a page, so trimming short offers afterwards would leave pages of uneven length and totals that probably no longer match what is displayed. Moving the threshold inside the existing condition means the region condition added just below narrows the same query, and everything later works from rows that already qualify.

For the entry point I prefer a separately named method to another overload of SearchCandidatesAsync. An overload taking a TimeSpan in second position sits awkwardly beside one with a CancellationToken there, because a call that passes a bare default could fit either. Adding a parameter to the existing method is worse, since the class implements ICrewService and that signature has to stay. So the existing method keeps its shape and hands over to the new one with TimeSpan.Zero, leaving one body for both. The new method is reachable on CrewService itself, which AcquisitionService already holds as a field; code that only knows the interface does not gain it, and extending the interface can be a separate decision.

Take now as 10 March 12:00 and two candidates, one available until 10 March 13:00 and one until 14 March 12:00. Today both pass, because both times are later than now. With a span of 48 hours the threshold becomes 12 March 12:00, so the first drops out and the second stays. With TimeSpan.Zero the threshold is now itself and both pass, which is what SearchCandidatesAsync continues to give. The comparison stays strict: an offer ending exactly at 12 March 12:00 is left out, just as one ending exactly at now is left out at present, and the summary therefore says longer than.

A negative span needs care, because adding it to now would bring lapsed offers back; anything at or below zero uses now unchanged. An absurdly large span such as TimeSpan.MaxValue overflows the date addition and throws, which I accept as a caller mistake. The now value itself is left alone, so only the filter sees the later moment. Tests should pin the 48 hour case, the exact boundary, a negative span that still hides a lapsed offer, a region combined with a span, and equal results from the old method and a zero span.

@@ -14,10 +14,24 @@
 public sealed partial class CrewService : ICrewService
 {
     /// <summary>
+    /// Searches every candidate who is available now, however soon the offer lapses.
+    /// </summary>
+    public Task<CrewSearchResult> SearchCandidatesAsync(CrewSearch search, CancellationToken ct = default)
+        => SearchCandidatesAvailableForAsync(search, TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// Searches only the candidates who stay available for longer than <paramref name="availableFor"/>,
+    /// so that a hire planned for later is not offered pilots who will be gone by then.
     /// Builds the result in order: departure point, database filter, fit, distance, sort, then
     /// page. Pay is worked out for every filtered row only when sorting by pay.
     /// </summary>
-    public async Task<CrewSearchResult> SearchCandidatesAsync(CrewSearch search, CancellationToken ct = default)
+    /// <param name="search">The filters, sort order and page, as for <see cref="SearchCandidatesAsync"/>.</param>
+    /// <param name="availableFor">
+    /// How long from now the offer must outlast. Zero or negative asks only for being available now.
+    /// </param>
+    /// <param name="ct">Cancels the search.</param>
+    public async Task<CrewSearchResult> SearchCandidatesAvailableForAsync(
+        CrewSearch search, TimeSpan availableFor, CancellationToken ct = default)
     {
         var now = Now;
         await using var db = await _saves.CreateDbContextAsync(ct);
@@ -33,8 +47,11 @@
         if (search.TypeName is { Length: > 0 } && info is null)
             return new CrewSearchResult([], 0, 0, PageSize, from, NearNm);
 
+        // The moment an offer must outlast. It is never earlier than now, so a negative span
+        // cannot bring lapsed offers back.
+        var mustOutlast = availableFor > TimeSpan.Zero ? now + availableFor : now;
         var query = db.Crew.AsNoTracking()
-            .Where(c => c.Status == CrewStatus.Candidate && c.AvailableUntilUtc > now);
+            .Where(c => c.Status == CrewStatus.Candidate && c.AvailableUntilUtc > mustOutlast);
         if (search.Where == CrewSearchWhere.Region && search.RegionId is { Length: > 0 } region)
             query = query.Where(c => c.RegionId == region);
         var crew = await query.ToListAsync(ct);
